When pages are skipped or unskipped while a wizard page is open, the Back button keeps the state it had before. It can stay enabled with no reachable page behind it, or stay disabled after an earlier page becomes reachable again. Back should always match the pages currently reachable, without overriding a page that has asked for Back to be disabled while it is shown.

SkipPage and UndoPageSkipping both change which pages can be reached, yet afterwards they refresh only the Next button's text. The Back button is set in just two places here: ShowPage, when a page appears, and EnableBackButton, when it is asked for. Each takes a single reading of GetPage(-1), the nearest page before the current one that is not skipped, and that reading goes stale as soon as the skipped set changes under an open page. The wizard treats the end of the page sequence as something that can move, but not its beginning.

Take three pages A, B and C with B showing. ShowPage finds A behind it and enables Back. If B then skips A, the present code leaves Back enabled although GetPage(-1) is now null, so the button offers a step that has no target. With the new code SkipPage re-evaluates Back and it goes disabled. The reverse is worse for the user: if A is skipped before B is shown, Back starts disabled, and after UndoPageSkipping(A) it stays that way even though A is reachable again. With the new code it becomes enabled at once.

The tempting short fix is to assign GetPage(-1) != null to the button in both skipping methods. That would break EnableBackButton(false): a page that has switched Back off and then skips some other page would find it switched on again. The request and the reachability are two separate facts, and at present only their combined result survives, in the button itself. I therefore keep the request in a field, backAllowed, and let one small method combine it with GetPage(-1), so that showing, skipping, unskipping and explicit requests all follow the same rule.

The lifetime of the request needs care. Today ShowPage ignores any earlier EnableBackButton call and looks only at reachability, so it has to set the field back to true before refreshing; otherwise one page's refusal would leak into the next. This still happens before page.Activated(), so a page that disables Back while being activated keeps its say. One consequence callers can notice is that EnableBackButton(true) on the first reachable page still leaves Back disabled, but the request is now remembered and takes effect if an earlier page is unskipped. Skipping before any page is current should simply leave Back disabled until ShowPage runs, as there is no position to step back from.

Existing tests already call SkipPage and MoveBackwardPage on concrete wizards, and the signatures they use do not change. New tests should read the Back button's Enabled state through the form's controls and pin down four things: skipping the only earlier page disables it, unskipping that page enables it, EnableBackButton(false) survives both calls, and the next page shown starts without that refusal. A case with a skipped parent page is worth adding too, since undoing the parent's skip should probably bring its child pages back into reach.

@@ -33,6 +33,11 @@
         /// and Finish.
         /// </summary>
         private string nextButtonText;
+        /// <summary>
+        /// False while the current page has asked for Back to be disabled; every page starts with
+        /// true when it is shown.
+        /// </summary>
+        private bool backAllowed = true;
 
         private Panel panelHeader;
         private PictureBox pictureImage;
@@ -107,16 +112,18 @@
 
         public void SkipPage(WizardPage page)
         {
-            // A page is only listed once. The text is refreshed because the last reachable page
-            // may have changed.
+            // A page is only listed once. Both buttons are refreshed because the first or the last
+            // reachable page may have changed.
             if (!skippedPages.Contains(page))
                 skippedPages.Add(page);
+            UpdateBackButton();
             UpdateNextButtonText();
         }
 
         public void UndoPageSkipping(WizardPage page)
         {
             skippedPages.Remove(page);
+            UpdateBackButton();
             UpdateNextButtonText();
         }
 
@@ -129,8 +136,9 @@
 
         public void EnableBackButton(bool enable)
         {
-            // Back stays disabled on the first reachable page, even when enabling is requested.
-            buttonBack.Enabled = enable && GetPage(-1) != null;
+            // Remembered, so that skipping a page later does not undo the current page's request.
+            backAllowed = enable;
+            UpdateBackButton();
         }
 
         /// <summary>
@@ -196,10 +204,18 @@
             labelDescription.Text = page.Description;
             panelPage.Controls.Clear();
             panelPage.Controls.Add(page);
-            buttonBack.Enabled = GetPage(-1) != null;
+            // A request made by the previous page does not carry over to this one.
+            backAllowed = true;
+            UpdateBackButton();
             buttonNext.Enabled = page.IsDataValid;
             UpdateNextButtonText();
             page.Activated();
+        }
+
+        private void UpdateBackButton()
+        {
+            // Back stays disabled on the first reachable page, even when enabling is requested.
+            buttonBack.Enabled = backAllowed && GetPage(-1) != null;
         }
 
         /// <summary>
